Sales order lines only say whether they are complete, as Yes or No. Anyone who wants to know how much is still to be invoiced or credited must work it out themselves. Each line should offer that remaining amount as a number, with over-invoiced lines still recognisable.

The view answers the completion question with a word. As its comment says, 10 ordered with 4 invoiced gives No, and 10 with 12 also gives No. Those two lines need opposite attention, yet they look the same. InvoiceCreditQuantity is exposed as a decimal and is already what gets subtracted from LineQuantity, but the difference itself is never offered. The data views hold this view in collections, so each consumer that wants the figure probably has to repeat the subtraction.

I want the figure on the line itself, as a decimal property called OutstandingQuantity. For a backing field I follow what _oCompleted does: its own Field, bound to LineQuantity through the attribute, with InvoiceCreditQuantity subtracted in the getter. The other pattern here is a transient field like the one behind POPOrder, filled after a read. That suits a value that has to be stored, but this is plain arithmetic on two columns, and computing it in the getter leaves no stored result to go stale. I also leave Complete returning its text, because existing consumers may display or compare it.

The main choice is what to do when more has been invoiced than ordered. Clamping at zero would make 10 with 12 look identical to a finished line, while Complete still says No. I keep the sign, so zero agrees with Yes and anything else agrees with No. Today 10 with 4 yields only No; with the new property it also yields 6. For 10 with 12 the new value is -2, and for 10 with 10 it is 0.

A test should pin those three pairs and check that the number is zero exactly when Complete says Yes. One limit remains: the attribute names the LineQuantity column, so a filter or sort pushed down to the database on this property would probably act on the ordered quantity and not on the difference. That needs checking before anyone queries on it. The comment on InvoiceCreditQuantity names Complete as its user, so it should mention the new property as well.

@@ -110,6 +110,11 @@
 		/// Complete property reads it as a decimal.
 		/// </summary>
 		protected Field _oCompleted;
+		/// <summary>
+		/// _oOutstandingQuantity is bound to LineQuantity as well; the OutstandingQuantity property
+		/// takes the invoiced or credited quantity off it.
+		/// </summary>
+		protected Field _oOutstandingQuantity;
 		protected Field _oLineType;
 		protected Field _oStockItemType;
 		protected Field _oStockItemID;
@@ -229,6 +234,19 @@
 		public string POPOrder { get { return (_oPOPOrder.GetString());  } }
 	
 		/// <summary>
+		/// Quantity still to be invoiced or credited: 10 ordered with 4 invoiced gives 6, 10 with
+		/// 10 gives 0, and 10 with 12 gives -2, so an over-invoiced line can be told apart.
+		/// </summary>
+		[MetaDataField(TableName = "SOPOrderReturnLine", ColumnName = "LineQuantity", FieldPropertyName = "_oOutstandingQuantity", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		public decimal OutstandingQuantity
+		{
+			get
+			{
+				return (_oOutstandingQuantity.GetDecimal() - this.InvoiceCreditQuantity);
+			}
+		}
+
+		/// <summary>
 		/// Returns No whenever the ordered and the invoiced or credited quantities differ in either
 		/// direction: 10 ordered with 4 invoiced gives No, 10 with 10 gives Yes, and 10 with 12
 		/// also gives No.
@@ -249,7 +267,7 @@
 		}
 
         /// <summary>
-        /// Used by Complete as the quantity subtracted from LineQuantity.
+        /// Used by Complete and OutstandingQuantity as the quantity subtracted from LineQuantity.
         /// </summary>
         [MetaDataField(TableName = "SOPOrderReturnLine", ColumnName = "InvoiceCreditQuantity", FieldPropertyName = "_oInvoiceCreditQuantity", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
         public decimal InvoiceCreditQuantity { get { return (_oInvoiceCreditQuantity.GetDecimal()); } }
